Several behaviours in the gameplay tests are only half covered. The upgrade test says upgrades take effect once, but never checks that walking over a spent spot again changes nothing, or that a non-player body leaves the player's stats alone. Nothing covers a message replaced mid-fade or shown again after it has gone, or damage larger than the remaining hp. The camera is only checked approaching from the right. Upgrade turning is checked for a single step. These cases should be pinned down so that regressions in the scripts show up.

The upgrade test builds one upgrade per type and parks a frozen crate on the first one. It asserts that the upgrade stays active and that the collected counter stays at 0. It never looks at the player, so a script that applied an effect on any trigger contact, and only deactivated itself for the player, would pass. To close that gap I read the player's air jumps, dashes, multipliers and maxHp before the crate step and compare them afterwards. The two float multipliers are already read into locals a few lines lower. I move that declaration above the crate's Run(2) and add int locals for the three counts, which the later asserts compare against whole numbers. The later loop still reads the same values, because the crate must not have changed them.

The name of that test promises "once", but each upgrade is only entered once. After the loop I send the player over every upgrade position a second time, two steps each as before. Then I repeat the full set of checks: collected stays 6, air jumps and dashes stay 2, the multipliers stay at 1.5 and 1.3 times their start, and maxHp and hp stay 4. If an upgrade applied its effect again, or its collider stayed live after SetActive(false), one of these would move.

The message test covers one SetMessage followed by a full fade. At 0.02 s a step, 25 steps are 0.5 s at full alpha, 35 steps are 0.7 s at 0.75, and 16 more take it past 1 s, where both alphas are 0 and the panel is inactive. I add two cases. At the end of the existing test I call SetMessage("Again") once the panel is gone and run one step. The panel should be active again, the text should read "Again", the text alpha should be 1 and the panel alpha should be panelAlpha. That checks that the fade-out does not leave the message stuck in a hidden state.

The second case is a separate test in which a new message arrives during the fade. It uses the same displayTime of 1 and fadeOutTime of 0.4. After 35 steps the first message sits at 0.75. I call SetMessage("Again"), and the timing should restart from that call. Then 25 steps give alpha 1 with the new text, 10 more give 0.75 for the text and 0.75 times panelAlpha for the panel, and 16 more give 0 with the panel inactive. If the script kept the old timer, the new text would already be faded out after those first 25 steps. That would be 60 steps, or 1.2 s, after the first SetMessage, so the alpha-1 assert catches it.

I keep this as a separate test instead of extending the first one. If SetMessage during the fade were broken, it would otherwise hide whether the plain fade still works. The comments keep the same style as the existing ones and state the step arithmetic.

In the hearts test the Hit helper places a 1 by 1 trigger 0.9 to the right of the player, switches it off after one step, and then waits 30 steps. The sequence today is Hit(2) to "FEE", Hit(1) to respawn with "FFF", Hit(1) to "FFE", and then a life upgrade to "FFF". Every hit removes at most what is left, so a respawn check that only fires at exactly zero would pass. I insert Hit(3) while hp is 2. That should also respawn and show "FFF", with hp equal to maxHp. A further Hit(1) then brings hp back to 2 ("FFE"), so the life-upgrade part starts from the same state as before and its "FFF" assert still holds.

The hearts only show a picture, so I also assert the hp values directly: 1 after the first hit, maxHp after each respawn, and 2 before the upgrade. After the upgrade I check maxHp 4 and hp 3. That matches the upgrade test, where a life upgrade takes 3/3 to 4/4, meaning it adds 1 to both. With three hearts and hp 3 the display is "FFF" either way, so the numbers are what tell a heal-to-full apart from an increment. I update the comment above the hits so it describes the longer sequence.

The camera test starts the camera at x = 10 with a 4 wide box and speed 1. The player is a 1 by 1 box at the origin. The camera moves 1 per step and stops at 2.5, where its left edge at 0.5 meets the player's right edge. After that, moving the player to 3 inside the box leaves the camera still. Only the approach from the right is covered, and only horizontally. I extend the existing test by moving the player to x = 10. The player's left edge is then at 9.5, and the camera's right edge at x + 2 reaches it at x = 7.5. From 2.5 that is exactly five steps, so after six steps the camera should be at 7.5, and the sixth step should leave it there, as the final step does in the first half of the test.

I also add a new test that mirrors the first approach from the left. The camera starts at x = −10, so one step gives −9, and eight more give −2.5, where its right edge at −0.5 meets the player's left edge at −0.5. The gap-closing step is clamped just as on the right: from −3 a full step would reach −2, but the camera should stop at −2.5.

The same test then checks vertical following. I move the player to (−2.5, 10), centred horizontally in the camera box. The fifth argument to Build.Camera is probably the box height, 2, so the camera's top edge sits at y + 1. The player's bottom edge is at 9.5, so the camera should settle at y = 8.5. The first step gives y = 1. Seven more give 8, and the next full step would overshoot to 9, so it should stop at 8.5. That means Run(1) then Run(8) should end at 8.5, with x unchanged at −2.5. I use the same three-decimal precision as the existing camera asserts.

I chose a separate camera test rather than stretching the existing one into a long tour. The left-hand approach needs a fresh camera at −10, and a clean start makes the step counts easy to check by hand.

In the particle test, one step of Simulate before Update gives the upgrade a turn of rotationSpeedMultiplier × dt. A single step cannot tell a steady turn from one that is applied once and then stops. I add one more Run(1) and expect twice that angle. I use four decimals rather than five, because eulerAngles is read back through a quaternion and the error can grow slightly over two steps. I make no new claims about particle velocities after the second step, since the thresholds were only set to hold for one step of ageing.

I leave the map and winning-message tests alone. Their behaviour beyond the current asserts depends on details of Hold and the map texture layout that the existing lines do not fix precisely enough to assert safely.

Nothing in the changes loosens an existing check. Every original assert remains with the same values, and the new ones only add states and directions. Only helpers the file already calls are used: Build.Message, Build.Camera, Build.Box, Run, and fields already read elsewhere in the file. No new import is needed.

@@ -25,15 +25,22 @@
             upgrade.upgradeCollectedEvent.AddListener(() => collected++);
         }
         // A frozen body at the first upgrade's place touches its trigger without being the player.
-        // The asserts that follow show this neither collects the upgrade nor hides it.
+        // The asserts that follow show this neither collects the upgrade, hides it nor changes the
+        // player.
         GameObject crate = Build.Box("Crate", 5, 10, 1, 1);
         crate.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+        float jumpMultiplier = player.jumpMultiplier, movementMultiplier = player.movementMultiplier;
+        int airJumps = player.numberOfAirJumps, dashes = player.numberOfDashes, maxHp = player.maxHp;
         Run(2);
         Assert.True(upgrades[0].gameObject.activeSelf);
         Assert.Equal(0, collected);
+        Assert.Equal(airJumps, player.numberOfAirJumps);
+        Assert.Equal(dashes, player.numberOfDashes);
+        Assert.Equal(jumpMultiplier, player.jumpMultiplier);
+        Assert.Equal(movementMultiplier, player.movementMultiplier);
+        Assert.Equal(maxHp, player.maxHp);
 
         crate.SetActive(false);
-        float jumpMultiplier = player.jumpMultiplier, movementMultiplier = player.movementMultiplier;
         foreach (UpgradeBehaviour upgrade in upgrades)
         {
             player.transform.position = upgrade.transform.position;
@@ -48,6 +55,21 @@
         Assert.Equal(movementMultiplier * 1.3f, player.movementMultiplier);
         Assert.Equal(4, player.maxHp);
         Assert.Equal(4, player.hp);
+
+        // Walking over every spot a second time finds only inactive upgrades, so nothing is
+        // collected or applied again.
+        foreach (UpgradeBehaviour upgrade in upgrades)
+        {
+            player.transform.position = upgrade.transform.position;
+            Run(2);
+        }
+        Assert.Equal(6, collected);
+        Assert.Equal(2, player.numberOfAirJumps);
+        Assert.Equal(2, player.numberOfDashes);
+        Assert.Equal(jumpMultiplier * 1.5f, player.jumpMultiplier);
+        Assert.Equal(movementMultiplier * 1.3f, player.movementMultiplier);
+        Assert.Equal(4, player.maxHp);
+        Assert.Equal(4, player.hp);
     }
 
     [Fact]
@@ -75,6 +97,46 @@
         Assert.Equal(0, message.text.color.a);
         Assert.Equal(0, message.panelImage.color.a);
         Assert.False(message.panel.activeSelf);
+
+        // A message set after the panel is gone brings it back at full alpha.
+        message.SetMessage("Again");
+        Run(1);
+        Assert.True(message.panel.activeSelf);
+        Assert.Equal("Again", message.text.text);
+        Assert.Equal(1, message.text.color.a);
+        Assert.Equal(message.panelAlpha, message.panelImage.color.a);
+    }
+
+    [Fact]
+    public void NewMessageDuringTheFadeRestartsTheDisplay()
+    {
+        Message message = Build.Message();
+        message.displayTime = 1;
+        message.fadeOutTime = 0.4f;
+        Run(1);
+        message.SetMessage("Hello");
+        Run(35);
+        Assert.Equal(0.75f, message.text.color.a, 3);
+
+        // The new text starts its own 1 s display, so 25 steps later it is still at full alpha,
+        // 35 steps later it is at the same 0.75 share the first message had, and 51 steps later
+        // it is gone. Keeping the old timer would have faded it out before the first check.
+        message.SetMessage("Again");
+        Run(25);
+        Assert.Equal("Again", message.text.text);
+        Assert.Equal(1, message.text.color.a);
+        Assert.Equal(message.panelAlpha, message.panelImage.color.a);
+        Assert.True(message.panel.activeSelf);
+
+        Run(10);
+        Assert.Equal(0.75f, message.text.color.a, 3);
+        Assert.Equal(0.75f * message.panelAlpha, message.panelImage.color.a, 3);
+        Assert.True(message.panel.activeSelf);
+
+        Run(16);
+        Assert.Equal(0, message.text.color.a);
+        Assert.Equal(0, message.panelImage.color.a);
+        Assert.False(message.panel.activeSelf);
     }
 
     [Fact]
@@ -97,16 +159,28 @@
         Run(1);
         Assert.Equal("FFF", Shown());
         // Starting from 3, a hit of 2 leaves 1 (FEE). The next hit takes the last point, and the
-        // hearts read full again after the respawn. The hit after that leaves 2 (FFE).
+        // hearts read full again after the respawn. The hit after that leaves 2 (FFE). A hit of 3
+        // then takes more than is left and also ends in a respawn with full hearts, and one more
+        // hit of 1 leaves 2 again (FFE) before the life upgrade adds one to hp and maxHp.
         Hit(2);
         Assert.Equal("FEE", Shown());
+        Assert.Equal(1, player.hp);
         Hit(1);
         Assert.Equal("FFF", Shown());
+        Assert.Equal(player.maxHp, player.hp);
         Hit(1);
         Assert.Equal("FFE", Shown());
+        Hit(3);
+        Assert.Equal("FFF", Shown());
+        Assert.Equal(player.maxHp, player.hp);
+        Hit(1);
+        Assert.Equal("FFE", Shown());
+        Assert.Equal(2, player.hp);
         Build.Upgrade(UpgradeBehaviour.UpgradeType.LifeUpgrade, player.transform.position.x, 0.5f);
         Run(2);
         Assert.Equal("FFF", Shown());
+        Assert.Equal(4, player.maxHp);
+        Assert.Equal(3, player.hp);
     }
 
     [Fact]
@@ -150,6 +224,36 @@
         player.transform.position = new Vector3(3, 0, 0);
         Run(2);
         Assert.Equal(2.5f, camera.transform.position.x, 3);
+
+        // At x = 10 the player's left edge is at 9.5, which the camera's right edge reaches at
+        // 7.5. From 2.5 that is five full steps, and the sixth leaves the camera there.
+        player.transform.position = new Vector3(10, 0, 0);
+        Run(6);
+        Assert.Equal(7.5f, camera.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void CameraFollowsFromTheLeftAndFromBelowTheSameWay()
+    {
+        GameObject player = Build.Box("Player", 0, 0, 1, 1);
+        CameraController camera = Build.Camera(player.GetComponent<Collider2D>(), -10, 0, 4, 2, 1);
+        Run(1);
+        Assert.Equal(-9, camera.transform.position.x, 3);
+        Run(8);
+        // From −9, six more full steps reach −3. The next step stops at −2.5, where the camera's
+        // right edge at −0.5 meets the player's left edge, and the last step leaves it there.
+        Assert.Equal(-2.5f, camera.transform.position.x, 3);
+
+        // With the player at height 10 its bottom edge is at 9.5, which the camera's top edge,
+        // 1 above its centre, reaches at 8.5. One step gives 1, seven more give 8, and the step
+        // after stops at 8.5 instead of 9. The player stays inside the box horizontally, so x
+        // does not move.
+        player.transform.position = new Vector3(-2.5f, 10, 0);
+        Run(1);
+        Assert.Equal(1, camera.transform.position.y, 3);
+        Run(8);
+        Assert.Equal(8.5f, camera.transform.position.y, 3);
+        Assert.Equal(-2.5f, camera.transform.position.x, 3);
     }
 
     [Fact]
@@ -177,6 +281,10 @@
         Assert.Equal(push, buffer[1].velocity.x, 5);
         Assert.Equal(-push, buffer[2].velocity.x, 5);
         Assert.Equal(particles.rotationSpeedMultiplier * dt, upgrade.transform.eulerAngles.z, 5);
+
+        // A second step turns the upgrade by the same angle again.
+        Run(1);
+        Assert.Equal(2 * particles.rotationSpeedMultiplier * dt, upgrade.transform.eulerAngles.z, 4);
     }
 
     [Fact]
